The engine options accept any value, and nothing says when a combination makes no sense. A minimum flight duration larger than its maximum, a negative or NaN time, a mode cast from a stored integer that matches no declared mode, a NaN filter coefficient, an out-of-range latitude, or a zero flight-point step all go through silently. The only sign is odd engine behaviour later on. Callers need a way to ask an options object, before a measurement starts, what is wrong with it. The answer should be one readable message per problem. The options must stay unchanged.

The options class is a plain bag of fields with pass-through properties. Most numeric defaults come from embedded resources when an instance is built. Every setter stores whatever it is given. Several comments in the class already admit the weak spots. The VHS2 and VErr modes are cast from stored integers "without a range check". The stepKind field can hold "a value outside the two declared kinds", which is why DescribeFlightPoints has a default branch. Parameters and FilterCoeff may be null. The location cannot be told apart from an unset one. None of this is reported anywhere, so a caller that sets inconsistent values only finds out from engine behaviour.

What is missing is a single place that checks the whole options object against the rules this class itself implies. I want a public Validate method that returns an IList<string> with one message per problem, in a fixed order. It returns an empty list when nothing is wrong. It also needs a small IsValid property built on it. Validate only reads fields and never changes them. Because of that, every existing caller behaves exactly as today: a sensor handler that builds options and sets MinDurationCal, MinDurationFL, DeadBandTime, JerkThreshold, MaxMoveTime and FilterType keeps doing so, and nothing throws.

I prefer returning messages to throwing from the setters. Throwing would change what callers get today. Setting 0.8 as MinDurationFL before lowering MaxDurationFL would also fail just because of the order of assignments, which is a worse trap than the one I am fixing. A separate check that runs once all values are set avoids that ordering problem. It also lets a caller show every issue at once instead of the first one only. A bool-only check would hide which value is wrong, so the list carries the reason.

The rules come in groups. The durations and times are in seconds: the four minimum durations, DeadBandTime and NoJerkWindow. None of them can sensibly be negative, NaN or infinite, so they must be finite and zero or more. MaxDurationFL, MaxDurationPL and MaxMoveTime also have to be greater than zero, because a zero maximum leaves no room for any move. On top of the single-value checks there are two cross checks: MinDurationFL must not exceed MaxDurationFL, and MinDurationPL must not exceed MaxDurationPL. Those pairs are the only ones that clearly belong together in this class. MinDurationSL and MinDurationCal have no maximum here.

Some values have a sign that I cannot be sure is meaningless. CalThresh1G, CalThresh0G, SmoothnessThreshold, CrashImpactThreshold, JerkThreshold and the two VHS2 discontinuity minimums may carry meaning in a negative value, so I only require them to be finite. I check the discontinuity minimums whatever the override flag says. The comment on the flag says they keep their defaults either way, so they are always live values. FilterFactor is different. The filter code multiplies an initial step by it, so a zero or negative factor would collapse or invert that step. I require it to be finite and greater than zero. That is a judgement call, and the message states it plainly.

For the enums I use System.Enum.IsDefined on QHS2Mode, VHS2Mode, VErrMode and FilterType. This catches exactly the case the field comments describe, an integer cast that lands outside the declared names. The aliases Mk1, Mk2 and Mk3 share values with Linear, Jerk and AccelMagnitude, so they still count as defined. The message prints the raw integer, because that is what a stored value would show.

FilterCoeff and Parameters stay optional. A null array is skipped, in line with the existing comment that readers must allow for null. When an array is set, each entry must be finite, and the message names the index, for example "FilterCoeff[2] must be a finite number, got NaN". I deliberately do not tie FilterCoeff to a particular FilterType. Which filter type reads it is decided elsewhere, so making it required for one type would be a guess.

For location, latitude must lie between -90 and 90 and longitude between -180 and 180. Altitude only has to be finite. I write the bound tests as negated "inside the range" comparisons, so NaN fails them too. This does not solve the unset-position problem: 0, 0, 0 is a valid location and stays valid. The comment on those fields should say that Validate cannot flag it, so nobody expects otherwise.

Flight points get the same treatment DescribeFlightPoints already applies. Kind and step only matter while the flag is on. When it is on, stepKind must be a declared kind and flightPointStep must be finite and greater than zero. A zero step would ask the engine for a point at every instant or at every zero metres. When flight points are disabled, the kept kind and step are ignored. This matches the comment in DisableFlightPoints that a later request sets both again.

To keep the method readable I add three private static helpers, CheckFinite, CheckNonNegative and CheckPositive, plus CheckArray for the optional arrays. Each appends a message of the form "<name> must be ..., got <value>". The value is formatted with "G5", the same format DescribeFlightPoints uses for the step, so numbers in messages look alike across the class. The non-negative and positive checks use negated comparisons, !(value >= 0) and !(value > 0), so NaN is caught without a separate test, and they add an explicit IsInfinity test. The lists need System.Collections.Generic, which becomes a new using at the top.

The comments that describe the unchecked spots should now point to where they are checked. The VHS2 and VErr cast comments, the null arrays note, the time-step request, and the default branch in DescribeFlightPoints each get a short remark that Validate reports the case. None of those comments becomes false. The remarks just tell a reader where the gap is now covered. RequestFlightPoints_TimeSteps still stores the step exactly as given.

Two examples. With MinDurationFL set to 0.8 and MaxDurationFL set to 0.5, the current code accepts both and nothing reports anything. Under the new code, Validate returns a list containing "MinDurationFL (0.8) is greater than MaxDurationFL (0.5)". After RequestFlightPoints_TimeSteps(0), DescribeFlightPoints returns "Time;0" both now and afterwards. Validate now also reports "Flight point step must be a finite number greater than zero, got 0". With Longitude set to 200, the only new outcome is the message "Longitude must lie between -180 and 180, got 200".

The order of messages is fixed:
- durations and times, then the min/max pairs
- the finite-only thresholds and FilterFactor
- the modes
- the arrays
- location
- flight points

A caller or test can rely on that order. Tests should pin down several things. A freshly built options object with ordinary values such as those a sensor handler sets yields no messages, assuming the embedded defaults are themselves sane, which still has to be checked. Each rule fires on its own boundary: zero is accepted for minimum durations but rejected for maxima, FilterFactor and the flight-point step. NaN is reported for every numeric check. An undeclared VHS2Mode cast from an integer such as 7 is reported. A null FilterCoeff is not. Flight-point kind and step are ignored after DisableFlightPoints. Calling Validate twice must give equal lists and leave every property unchanged.

IsValid is just Validate().Count == 0. It builds the full list each time, which is fine for an object checked once before a measurement. I keep it as a property because it has no side effects and reads naturally in a condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App;
 
 namespace SyraVel
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Location starts at 0, 0, 0 until set, so an unset position cannot be told from a real
-		/// one at those coordinates.
+		/// one at those coordinates.  Validate only checks that each value is in range, so it
+		/// cannot flag an unset position either.
 		/// </summary>
 		double latitude, longitude, altitude;
 		BravodexModes measurementType;
@@ -98,7 +100,7 @@
 		double smoothnessThreshold = EmbeddedResources.ReadDouble(16132), crashImpactThreshold = EmbeddedResources.ReadDouble(16140);
 		/// <summary>
 		/// Parameters and FilterCoeff start as null and are never allocated here, so readers must
-		/// allow for null.
+		/// allow for null.  Validate skips them while null and checks their entries once set.
 		/// </summary>
 		double[] parameters;
 		/// <summary>
@@ -126,7 +128,7 @@
 		QHS2ModeEnum qhs2Mode;
 		/// <summary>
 		/// The stored integer is cast without a range check, so a value outside Linear, Jerk and
-		/// AccelMagnitude would still load as an undeclared VHS2 mode.
+		/// AccelMagnitude would still load as an undeclared VHS2 mode.  Validate reports such a value.
 		/// </summary>
 		VHS2ModeEnum vhs2Mode = (VHS2ModeEnum)EmbeddedResources.ReadInt(16036);
 		/// <summary>
@@ -137,6 +139,7 @@
 		double vhs2DiscontinuityMinAStep = EmbeddedResources.ReadDouble(16048);
 		/// <summary>
 		/// Also cast without a check; Deadband is 0 and Pause is 1 by default enum numbering.
+		/// Validate reports a value outside those two.
 		/// </summary>
 		VErrModeEnum vErrMode = (VErrModeEnum)EmbeddedResources.ReadInt(16056);
 
@@ -201,7 +204,8 @@
 		/// <param name="stepTimeSeconds">Step time seconds.</param>
 		public void RequestFlightPoints_TimeSteps(double stepTimeSeconds) {
 			// The flag, kind and step are set together so DescribeFlightPoints and the engine
-			// always see a matching kind and step.
+			// always see a matching kind and step.  The step is stored as given; Validate
+			// reports one that is not greater than zero.
 			FlagFlightPoints = true;
 			stepKind = FlightPointStepKind.Time;
 			flightPointStep = stepTimeSeconds;
@@ -249,7 +253,7 @@
 						method = "Dist";
 						break;
 					// Reached only when stepKind holds a value outside the two declared kinds,
-					// which the internal field allows.
+					// which the internal field allows; Validate reports such a kind.
 					default:
 						method = EmbeddedStrings.ReadString(1315);
 						break;
@@ -257,6 +261,131 @@
 				// Output is "<method>;<step>" with the step in up to five significant digits, e.g.
 				// Time with 0.25 gives "Time;0.25" and Distance with 12.3456 gives "Dist;12.346".
 				return method + ";" + flightPointStep.ToString("G5");
+			}
+		}
+
+		/// <summary>
+		/// Checks the options for values the engine cannot use sensibly and returns one message for
+		/// each problem found, in a fixed order.  An empty list means no problem was found.  The
+		/// options themselves are left unchanged.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			// Durations and times are in seconds and cannot be negative; the maxima must leave
+			// room for a move at all.
+			CheckNonNegative(problems, "MinDurationFL", minDurationFL);
+			CheckNonNegative(problems, "MinDurationPL", minDurationPL);
+			CheckNonNegative(problems, "MinDurationSL", minDurationSL);
+			CheckNonNegative(problems, "MinDurationCal", minDurationCal);
+			CheckNonNegative(problems, "DeadBandTime", deadbandTime);
+			CheckNonNegative(problems, "NoJerkWindow", noJerkWindow);
+			CheckPositive(problems, "MaxDurationFL", maxDurationFL);
+			CheckPositive(problems, "MaxDurationPL", maxDurationPL);
+			CheckPositive(problems, "MaxMoveTime", maxMoveTime);
+
+			if (minDurationFL > maxDurationFL)
+			{
+				problems.Add("MinDurationFL (" + minDurationFL.ToString("G5") + ") is greater than MaxDurationFL (" + maxDurationFL.ToString("G5") + ")");
+			}
+			if (minDurationPL > maxDurationPL)
+			{
+				problems.Add("MinDurationPL (" + minDurationPL.ToString("G5") + ") is greater than MaxDurationPL (" + maxDurationPL.ToString("G5") + ")");
+			}
+
+			// Thresholds whose sign may carry meaning are only required to be finite.
+			CheckFinite(problems, "CalThresh1G", calThresh_1g);
+			CheckFinite(problems, "CalThresh0G", calThresh_0g);
+			CheckFinite(problems, "SmoothnessThreshold", smoothnessThreshold);
+			CheckFinite(problems, "CrashImpactThreshold", crashImpactThreshold);
+			CheckFinite(problems, "JerkThreshold", jerkThreshold);
+			CheckFinite(problems, "VHS2DiscontinuityMinVOffset", vhs2DiscontinuityMinVOffset);
+			CheckFinite(problems, "VHS2DiscontinuityMinAStep", vhs2DiscontinuityMinAStep);
+			CheckPositive(problems, "FilterFactor", filterFactor);
+
+			// Modes may be cast from stored integers without a range check.
+			if (!System.Enum.IsDefined(typeof(QHS2ModeEnum), qhs2Mode))
+			{
+				problems.Add("QHS2Mode " + (int)qhs2Mode + " is not a declared mode");
+			}
+			if (!System.Enum.IsDefined(typeof(VHS2ModeEnum), vhs2Mode))
+			{
+				problems.Add("VHS2Mode " + (int)vhs2Mode + " is not a declared mode");
+			}
+			if (!System.Enum.IsDefined(typeof(VErrModeEnum), vErrMode))
+			{
+				problems.Add("VErrMode " + (int)vErrMode + " is not a declared mode");
+			}
+			if (!System.Enum.IsDefined(typeof(FilterTypeEnum), filterType))
+			{
+				problems.Add("FilterType " + (int)filterType + " is not a declared filter type");
+			}
+
+			CheckArray(problems, "FilterCoeff", filterCoeff);
+			CheckArray(problems, "Parameters", parameters);
+
+			if (!(latitude >= -90 && latitude <= 90))
+			{
+				problems.Add("Latitude must lie between -90 and 90, got " + latitude.ToString("G5"));
+			}
+			if (!(longitude >= -180 && longitude <= 180))
+			{
+				problems.Add("Longitude must lie between -180 and 180, got " + longitude.ToString("G5"));
+			}
+			CheckFinite(problems, "Altitude", altitude);
+
+			// Kind and step only matter while flight points are requested, as in DescribeFlightPoints.
+			if (FlagFlightPoints)
+			{
+				if (!System.Enum.IsDefined(typeof(FlightPointStepKind), stepKind))
+				{
+					problems.Add("Flight point step kind " + (int)stepKind + " is not a declared kind");
+				}
+				CheckPositive(problems, "Flight point step", flightPointStep);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid { get { return Validate().Count == 0; } }
+
+		static void CheckFinite(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(name + " must be a finite number, got " + value.ToString("G5"));
+			}
+		}
+
+		static void CheckNonNegative(List<string> problems, string name, double value)
+		{
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				problems.Add(name + " must be a finite number of zero or more, got " + value.ToString("G5"));
+			}
+		}
+
+		static void CheckPositive(List<string> problems, string name, double value)
+		{
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				problems.Add(name + " must be a finite number greater than zero, got " + value.ToString("G5"));
+			}
+		}
+
+		static void CheckArray(List<string> problems, string name, double[] values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				CheckFinite(problems, name + "[" + i + "]", values[i]);
 			}
 		}
 
